When the startup check fails and the user agrees to delete the database file, the data is gone for good, even if the fault was only temporary. Let the user choose to keep the file under another name, while the next start still begins without it.

The comment on the startup check says that any exception while opening or querying counts as an unusable database. So a yes in the failure dialog can come after a passing problem as easily as after real corruption. In that branch the connection is closed, File.Delete runs on the value of GetDatabaseFileName, and a message confirms the deletion. Nothing is kept, so a file that could still be repaired or examined is lost.

What the deletion achieves is a free path, and renaming the file in its own directory achieves that too. I therefore ask one further question after the yes, naming both the current and the proposed file name. Agreeing moves the file; declining leads to the same delete and the same confirmation as now. I prefer File.Move to a copy followed by a delete, because a rename in the same directory needs no second full-size file and cannot leave a half-written copy behind. Putting the third choice into the first dialog would mean rewording a question that already works as yes or no.

Take C:\Daten\kunden.sdf, with the user confirming at 14:07:09 on 5 March 2024. Today the file is deleted and reported as deleted. With the change, a yes to the new question leaves C:\Daten\kunden.sdf.20240305-140709.defekt and the deletion message does not appear, while a no gives exactly today's result. The time in the name keeps an earlier kept file from blocking a later one, unless both fall in the same second.

If no file exists under that name, the new question is skipped and the delete path runs as before, because offering to keep nothing would be confusing and File.Move would throw. A file locked by another process makes the move fail with an exception, much as the delete does now, so I add no separate handling. The closing message still follows in either case, and Program still acts on the false result. A check should cover yes, no and a missing file, and confirm that the old path is free after the first two.

@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Offers to rename the file instead of deleting it. Returns true when it was renamed, so
+        /// that nothing is left to delete.
+        /// </summary>
+        private static bool DateiAufheben(string dateiName)
+        {
+            string neuerName = dateiName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".defekt";
+            if (!File.Exists(dateiName) || MessageBox.Show(string.Format("Soll die Datei {0} statt gelöscht zu werden unter dem Namen {1} aufgehoben werden?", dateiName, neuerName),
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            File.Move(dateiName, neuerName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a COUNT(*) on Mandant succeeds. Any exception while opening or
         /// querying counts as an unusable database.
         /// </summary>
@@ -173,11 +189,14 @@
                     Console.WriteLine(ex.Message);
                     if (dr == DialogResult.Yes)
                     {
-                        // The connection is closed before File.Delete, so this process no longer
-                        // holds the file open while it is deleted.
+                        // The connection is closed first, so this process no longer holds the file
+                        // open while it is renamed or deleted.
                         context.Database.Connection.Close();
-                        File.Delete(GetDatabaseFileName());
-                        MessageBox.Show(string.Format("Die Datei {0} wurde gelöscht.", GetDatabaseFileName()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!DateiAufheben(GetDatabaseFileName()))
+                        {
+                            File.Delete(GetDatabaseFileName());
+                            MessageBox.Show(string.Format("Die Datei {0} wurde gelöscht.", GetDatabaseFileName()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     MessageBox.Show(Application.ProductName + " wird jetzt beendet.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The application is not ended here; the caller has to act on false after this
